During play, only the first controller can open the pause menu. In a local multiplayer game any player should be able to pause, but Start or Back on controllers two to four is ignored. A player at a keyboard cannot pause at all. Any of the four controllers should be able to open the pause menu, and so should the Escape key on the keyboard. Each press should pause only once. A key still held down when play starts or resumes should not count as a new press and pause the game again at once.

The pause check in the PLAYING branch of Update calls Utilities.CheckExtraButtons with a hard-coded pad index of 0. It passes one PreviousState, which carries that pad's buttons from frame to frame. If start or back comes back true, the state moves to IN_GAME_MENU and the "PauseMenu" is fetched and reset. The "blip2" sound plays and PreviousState is reset. Nothing reads any other controller or the keyboard, so only pad 0 can pause. The comment next to the call admits this.

This is a local multiplayer game. The AIBattle command zeroes PlayerWins1 to PlayerWins4, so the game plainly has four player slots. With one pause source per game, players two to four have to ask player one to pause for them. A keyboard is a natural second source on a desktop build.

For the controllers I keep one previous pad state per controller instead of one shared state. CheckExtraButtons takes the pad index and a ref to a previous state, which is probably how it tells a fresh press from a held button. One state passed in turn for every pad would mix them up: pad 2's held Start would look new every frame because pad 3's state overwrote it. So PreviousState becomes an array of four states, PreviousStates, sized by a private constant MaxPads of 4. The constructor fills it and resets each entry, just as it did for the single state. Indexing an array element with ref works whether PadState is a class or a struct. Reset also works on array elements either way, because array elements are variables.

The loop asks all four pads every frame and does not stop at the first pad that pauses. Every pad's previous state then stays current. A button released on pad 3 while pad 1 pauses is still recorded. When the pause opens, every pad's state is reset. This matches the single reset the code does today, so resume behaves as it does now for each pad. Disconnected controllers should simply report nothing pressed. That probably holds, because CheckExtraButtons most likely reads GamePad state, which is empty for an absent pad. I still need to check it.

For the keyboard I check for a new press of Escape: the key is down now and was up on the previous frame. I thought about keeping the previous keyboard state only inside the PLAYING branch, like the pad states. The problem is that the stored state would then go stale across menus. Take a player who pauses with a controller, taps Escape in the pause menu and resumes while still holding it. The stored state would say Escape was up, so the first PLAYING frame would pause again at once. To avoid that, Update reads the keyboard once at the top, whatever the state. It uses that reading in the PLAYING check and stores it as PreviousKeyboard at the end, next to the SoundManager update. Reading once also means the check and the stored state never disagree within a frame.

PreviousKeyboard starts as a default KeyboardState, with no keys down. I don't read the keyboard in the constructor, because the window does not exist yet. Nothing can go wrong with this start. The first frame is in MAIN_MENU, and by the time play starts the stored state has been refreshed by real readings.

Two examples. First, pad 1 (the second controller) presses Start during play. Today the check only looks at pad 0, start and back stay false, and GameLogic.Update runs as usual. After the change, the loop reaches pad 1 and start comes back true. The state becomes IN_GAME_MENU with "PauseMenu", "blip2" plays, and all four pad states are reset. Second, Escape goes down on a PLAYING frame when it was up the frame before. Today nothing happens. After the change the game pauses the same way. If Escape is still held on the next PLAYING frame after a resume, the previous reading shows it down, so it does not pause again.

The rest of the branch stays as it is. The GameLogic.Update and IsActive check still runs only when nothing paused, and GameHUD.Update still runs on every PLAYING frame. The pause path itself keeps its order: state, menu, sound, menu reset, then the pad resets. Keys and KeyboardState live in Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

Callers see no change in interface. GameState stays a public static field with the same enum, and HandleMenuSelection keeps its private signature for the reflection lookup in the test fixture. The renamed field is private. The fixture subclass drives Update with a GameTime, and that path now also reads the keyboard. Keyboard.GetState should be harmless without a focused window, returning no keys down. This probably holds, but I will confirm it with the existing series tests.

A test should confirm that a PLAYING frame with no input leaves the state at PLAYING and still runs the logic. It should also confirm that moving between RESULTS, PLAYING and MAIN_MENU still works with the keyboard read on every frame. If the input layer can be faked, a further case should check that Start on a pad other than 0 switches to IN_GAME_MENU. It should also check that a held Escape carried in from a menu does not pause on the first PLAYING frame.

@@ -38,9 +38,15 @@
 
             GameState = EGameState.MAIN_MENU;
 
-            // Pad state from the previous frame, read and updated by the pause check in Update.
-            PreviousState = new Utilities.PadState();
-            PreviousState.Reset();
+            // Pad states from the previous frame, one per controller, read and updated by the
+            // pause check in Update.
+            PreviousStates = new Utilities.PadState[MaxPads];
+            for (int pad = 0; pad < MaxPads; ++pad)
+            {
+                PreviousStates[pad] = new Utilities.PadState();
+                PreviousStates[pad].Reset();
+            }
+            PreviousKeyboard = new KeyboardState();
         }
 
         protected override void Initialize()
@@ -103,6 +109,10 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // The keyboard is read once per frame, in every state, so a key already held when play
+            // starts or resumes is not taken as a new press.
+            KeyboardState keyboard = Keyboard.GetState();
+
             if (GameState == EGameState.MAIN_MENU || GameState == EGameState.IN_GAME_MENU)
             {
                 // A non-null result means an item was selected this frame.
@@ -132,20 +142,31 @@
             }
             else if (GameState == EGameState.PLAYING)
             {
-                // Check for pause
-                bool rightBumper = false;
-                bool start = false, back = false, leftBumper = false;
-                // Only pad 0 is checked; PreviousState carries its state between frames.
-                Utilities.CheckExtraButtons(0, out start, out back, out leftBumper, out rightBumper, ref PreviousState);
-
-                if (start || back)
+                // Check for pause on every controller and the keyboard
+                bool pausePressed = false;
+                for (int pad = 0; pad < MaxPads; ++pad)
+                {
+                    bool rightBumper = false;
+                    bool start = false, back = false, leftBumper = false;
+                    // Every pad is checked each frame so each one's previous state stays current.
+                    Utilities.CheckExtraButtons(pad, out start, out back, out leftBumper, out rightBumper, ref PreviousStates[pad]);
+                    if (start || back)
+                        pausePressed = true;
+                }
+
+                // Escape only pauses on the frame it goes down.
+                if (keyboard.IsKeyDown(Keys.Escape) && PreviousKeyboard.IsKeyUp(Keys.Escape))
+                    pausePressed = true;
+
+                if (pausePressed)
                 {
                     // Go to the Pause Menu on start press
                     GameState = EGameState.IN_GAME_MENU;
                     GameMenu = MenuManager.Get().GetMenu("PauseMenu");
                     SoundManager.Get().PlaySound("blip2");
                     GameMenu.Reset();
-                    PreviousState.Reset();
+                    for (int pad = 0; pad < MaxPads; ++pad)
+                        PreviousStates[pad].Reset();
                 }
                 else
                 {
@@ -193,6 +214,7 @@
             }
             // Sound is updated every frame, whatever the state.
             SoundManager.Get().Update(gameTime);
+            PreviousKeyboard = keyboard;
             base.Update(gameTime);
         }
 
@@ -367,6 +389,15 @@
         /// </summary>
         private bool InSubMenu = false;
         private GUIHUD GameHUD;
-        private Utilities.PadState PreviousState;
+
+        /// <summary>
+        /// Number of controllers checked for the pause button, one per player slot.
+        /// </summary>
+        private const int MaxPads = 4;
+        private Utilities.PadState[] PreviousStates;
+        /// <summary>
+        /// Keyboard state from the previous frame, so Escape pauses once per press.
+        /// </summary>
+        private KeyboardState PreviousKeyboard;
     }
 }
